Checking the NVIDIA driver can hang without end. When nvidia-smi starts but stalls, which a wedged driver can cause, the five-second limit in the check never comes into play, so the caller waits for as long as the tool does. A tool that does run past the limit is also left running. The limit should hold for the whole query: an nvidia-smi that has not delivered its answer within five seconds counts as driver version unknown, even if it would have answered later, and is not left behind. Quicker answers must give the same result as today.

The present code starts nvidia-smi, calls `process.StandardOutput.ReadToEnd()`, then `process.WaitForExit(5000)`, then looks at `ExitCode`. The order is the problem. `ReadToEnd` returns only when the far end of the pipe is closed, which for a normal tool means when it exits. By the time the wait with the limit begins, the unbounded wait is already over, so the 5000 protects almost nothing.

The one case where the limit does work today is a process that closes its standard output and then lingers. There `WaitForExit` gives up after five seconds, its return value is ignored, reading `ExitCode` throws, and the catch turns that into null. The result is right, but it is reached through an exception, and nothing ends the process. Each such check leaves another nvidia-smi behind.

There is a second way to stall. Standard error goes into a pipe too, and the present lines only ever read standard output. If the tool writes more error text than the pipe holds, it blocks on that write, never closes standard output, and `ReadToEnd` waits for it while it waits for us. nvidia-smi probably writes little there, but a driver in trouble is exactly when it might write more, and a driver check has to survive that.

This matters because the check exists to diagnose broken drivers. The diagnostics handler calls `NvidiaDriverCheck.Check()` directly and uses the result straight away, so a stall in the tool becomes a stall in the diagnostics. It already has a case for `CudaApiVersion == 0` together with a null `DriverVersion`, so an unknown version is an answer it can deal with, whereas no answer at all is not.

The fix is to start both reads in the background with `ReadToEndAsync` and make the wait for exit the thing the calling thread blocks on. With standard error drained as well, a full error pipe can no longer stop the tool. `WaitForExit` then has a meaningful return value: false means the limit passed, and the method returns null on that ground instead of relying on `ExitCode` to throw.

Simply calling `WaitForExit(5000)` before `ReadToEnd` looks smaller, but it trades one stall for another: a tool with more output than the pipe holds would block until the limit, and a good answer would be lost. The line-by-line output events would work too, but they need handlers and a buffer shared between threads. Two tasks say the same with less, and only need `System.Threading.Tasks` imported.

An exit does not quite guarantee that the pipe is closed, since another process may have inherited the handle. Waiting on the output task without a bound after the exit would bring the old fault back in a rarer form. So the output task gets only what remains of the same five seconds, measured with a `Stopwatch` started before the reads. One budget for both waits is easier to reason about than two limits that add up to ten seconds.

If the tool exits right at the limit, the remainder can be zero. `Wait(0)` still returns true when the read is already finished, so a complete answer is not thrown away; an unfinished one becomes null. That boundary is a matter of milliseconds, and treating it as unknown fits the rest.

Cleaning up belongs in a `finally`, because the timeout is not the only way out: an exception from a read should not leave the tool running either. `StopIfRunning` checks `HasExited` and calls `Kill`, and swallows failures, since the process can exit between the two calls or refuse to be ended. It does not wait for the kill to take effect. A process stuck inside the driver may not die at once, and waiting for it would undo the limit.

Abandoned reads need one more bit of care. After a timeout nobody waits on the two tasks, and if one later fails, its exception is never looked at and surfaces through the unobserved task event, which the host application may well log. `IgnoreFailure` attaches a continuation that reads the exception when a task faults. If the output read fails while it is still being waited on, `Wait` throws as usual and the existing failure path gives null.

Take a healthy tool that prints `536.23` and exits with code 0 after 40 milliseconds. Today `ReadToEnd` returns the text, the wait returns at once, and the first line is used. With the new lines the wait returns true after 40 milliseconds, about 4960 remain for the read, and the same text reaches the same `Split` call. A nonzero exit code gives null before and after.

Now take a tool that prints nothing and never exits. Today `ReadToEnd` never returns, so neither does the caller. With the new lines the wait returns false after 5000 milliseconds, the process is killed and the version is null. The case callers can notice is a slow but successful tool: one that answers after eight seconds yields its version today and will yield null after five. If the CUDA version is unknown as well, an old driver then goes unflagged. I accept that, because five seconds is the limit the code already states, and I keep the number.

The comments have to follow. The one describing the read before the wait becomes false and goes away. The opening comment should say that a stalled tool counts like a missing one, the description of `DriverVersion` should name the timeout as a reason for null, and `Check` deserves a summary saying that it blocks and for roughly how long. The limit becomes a named constant, since both waits depend on it. Starting the process itself stays outside the limit; I have no sign that it is a problem.

A test should put a stand-in nvidia-smi first on the search path. One that sleeps for a minute should yield a null version in a little over five seconds, with no such process alive shortly afterwards. One that writes a few hundred kilobytes to standard error before printing a version should yield that version. One that prints a version and exits cleanly should yield it unchanged, and one that prints it but exits with a nonzero code should yield null.

@@ -2,12 +2,14 @@
  * Tells whether the NVIDIA driver is too old for the renderer. Check first asks the CUDA driver
  * library for its API version and falls back to the nvidia-smi driver string only when that gives
  * 0. Both readers catch their own failures and return 0 or null, so a missing library or tool
- * leaves IsOutdated false and Warning null.
+ * leaves IsOutdated false and Warning null. nvidia-smi has a fixed time to answer: one that stalls
+ * is stopped and counts the same as a missing tool.
  */
 using System;
 using System.Diagnostics;
 using System.Globalization;
 using System.Runtime.InteropServices;
+using System.Threading.Tasks;
 
 namespace Normero.Features.Semantic.Interop
 {
@@ -27,6 +29,11 @@
 		/// while "516.94" parses to 516.94 and is older.
 		/// </summary>
 		private static readonly Version MinDriverVersion = new Version(522, 6);
+		/// <summary>
+		/// Time nvidia-smi has to exit and deliver its output, in milliseconds. It covers the whole
+		/// query, not each wait on its own.
+		/// </summary>
+		private const int NvidiaSmiTimeoutMs = 5000;
 
 		private static readonly string[] CudaDriverLibraries = { "nvcuda.dll", "libcuda.so.1", "libcuda.so" };
 
@@ -40,13 +47,18 @@
 			/// </summary>
 			public int CudaApiVersion { get; set; }
 			/// <summary>
-			/// Driver version string from nvidia-smi, e.g. "522.06"; null when unknown.
+			/// Driver version string from nvidia-smi, e.g. "522.06"; null when unknown, which
+			/// includes an nvidia-smi that did not answer in time.
 			/// </summary>
 			public string? DriverVersion { get; set; }
 			public bool IsOutdated { get; set; }
 			public string? Warning { get; set; }
 		}
 
+		/// <summary>
+		/// Reads both versions and compares them with the floor. nvidia-smi runs on every call, so
+		/// the caller is blocked while it works, for about NvidiaSmiTimeoutMs when it stalls.
+		/// </summary>
 		public static Result Check()
 		{
 			var result = new Result
@@ -119,11 +131,9 @@
 				using var process = Process.Start(startInfo);
 				if (process == null) return null;
 
-				var output = process.StandardOutput.ReadToEnd();
-				// The output is read to the end before waiting. If the process has not exited
-				// within 5 seconds, reading ExitCode throws, and the catch returns null.
-				process.WaitForExit(5000);
-				if (process.ExitCode != 0) return null;
+				// Null covers both a nonzero exit code and a process that ran out of time.
+				var output = ReadOutputInTime(process);
+				if (output == null) return null;
 
 				// nvidia-smi prints one line per GPU; only the first GPU's version is used.
 				var firstLine = output.Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
@@ -132,6 +142,63 @@
 			catch (Exception)
 			{
 				return null;
+			}
+		}
+
+		/// <summary>
+		/// Returns what a started nvidia-smi writes to its standard output, or null when it exits
+		/// with a nonzero code or is not done within NvidiaSmiTimeoutMs. A process that is still
+		/// running when this method ends is killed.
+		/// </summary>
+		private static string? ReadOutputInTime(Process process)
+		{
+			var clock = Stopwatch.StartNew();
+			try
+			{
+				// Both reads run in the background, so neither a silent process nor a full error
+				// pipe can hold up the wait below. The error text itself is not used.
+				var output = process.StandardOutput.ReadToEndAsync();
+				IgnoreFailure(output);
+				IgnoreFailure(process.StandardError.ReadToEndAsync());
+
+				if (!process.WaitForExit(NvidiaSmiTimeoutMs)) return null;
+				if (process.ExitCode != 0) return null;
+
+				// The pipe can stay open after the exit when another process has inherited it, so
+				// the read only gets what is left of the limit.
+				return output.Wait(RemainingMs(clock)) ? output.Result : null;
+			}
+			finally
+			{
+				StopIfRunning(process);
+			}
+		}
+
+		private static int RemainingMs(Stopwatch clock)
+		{
+			var left = NvidiaSmiTimeoutMs - clock.ElapsedMilliseconds;
+			return left > 0 ? (int)left : 0;
+		}
+
+		/// <summary>
+		/// Marks the exception of a failed read as seen. After a timeout nobody waits for the read
+		/// any more, and its failure would otherwise surface as an unobserved task exception.
+		/// </summary>
+		private static void IgnoreFailure(Task read)
+		{
+			read.ContinueWith(t => { _ = t.Exception; }, TaskContinuationOptions.OnlyOnFaulted);
+		}
+
+		private static void StopIfRunning(Process process)
+		{
+			try
+			{
+				// Kill is not waited for: a process stuck in the driver may take long to go away.
+				if (!process.HasExited) process.Kill();
+			}
+			catch (Exception)
+			{
+				// The process exited in between or cannot be ended; the answer is settled either way.
 			}
 		}
 
